The spirit lesson in the scan tutorial can leave the player stuck. As soon as the local blade's spirit reaches 1 it shows the prompt and stops time, even if the buttons are off screen or still sliding in, or the ability would be refused when pressed. Closing the dialog during that pause leaves time stopped as well. The lesson should pause the fight only when the player can really answer, let the fight resume and try again later if that stops being true, and never leave the game frozen or the prompt showing after the dialog exits.

The spirit lesson is the one part of this dialog that stops the game, so it has to be sure the player can start it again. Today the decision rests on three tests: activatedSpirit is false, pauseToken is null, and the local blade's spirit is at least 1. When all three hold, Update shows pushButtonPrompt, moves the camera and takes a token from ModifyTime(0).

None of those tests asks whether the player can respond. The buttons have their own state in the same method: they slide to y 0 when showButtons becomes true and to y -250 when it becomes false. The freeze never looks at that state, so it can begin with the container parked at -250. The control that answers the prompt is probably in that container, which would leave the player with a prompt and nothing to press.

The second gap is in ActivateSpirit. It plays its cue on every press, but hides the prompt, disposes the token and sends message 400 only when AIBrain.Instance.IsSpiritAbiltyUsable() returns true. The freeze does not make that check. If spirit is 1 while the ability is refused, time stops and each press makes a sound and does nothing else. With time at zero, whatever would make the ability usable again may never happen.

The third gap is Exit. It removes the tracker listener and goes on to base.Exit without touching pauseToken. The only place that disposes the token is the accepted branch of ActivateSpirit, so leaving the dialog in mid-prompt keeps the time change in force. It also spoils a later Enter on the same instance: activatedSpirit is cleared there but pauseToken is still non-null, so the prompt would not open again.

All three come from the lesson's progress being spread over a bool and a nullable token, with no single place that ends the pause. I want one explicit step with three values: Waiting, Prompting and Done. The token then only holds the time change and no longer doubles as a flag. Opening happens in Update, and every way out goes through one method that hides the prompt, disposes the token if there is one and records the next step.

The smaller alternative is to add showButtons to the existing condition and dispose the token in Exit. That covers the plain cases but not a prompt that becomes unanswerable after it opens, and it would repeat the release code in several places. Another option is to force the buttons up while frozen, but that would override what the blade states say should be on screen, and a refused press would still leave the player stuck.

For the opening test I use one predicate, CanAnswerSpiritPrompt. It requires wasShowingButtons, a finished slide and the same AIBrain check that ActivateSpirit makes. Update evaluates it after the button block, so wasShowingButtons already reflects the current frame. Sharing the usability check matters most: the prompt opens only when a press at that moment would be accepted.

The slide needs care because it lasts 0.35 seconds and the freeze sets time to 0. If the animation runs on scaled time, which I think is likely but should be checked, freezing on the frame the slide starts would hold the buttons near -250. I record Time.time plus the slide duration when the buttons start to rise and wait for that moment. Time.time is scaled, so the wait also stretches in slow motion, and if the animation turns out to use real time the cost is only a short delay. The duration becomes a constant so the animation and the wait cannot drift apart.

Take spirit at 1 with the buttons hidden. Under the present lines activatedSpirit is false, pauseToken is null and 1 >= 1 holds, so the fight freezes at once. Under the new lines the step is Waiting and the spirit test passes, but wasShowingButtons is false, so nothing opens. Now let the buttons start to rise at a Time.time of 20.0 with spirit already at 1. The present code freezes in that same frame, while the new code waits until about 20.35 and then opens, provided the ability is usable.

A prompt can also become unanswerable after it opens, since blade state may change through something that does not run on game time, probably the network. While the step is Prompting, Update asks the same predicate each frame and, if it fails, closes the prompt with Waiting as the next step. The fight resumes and the prompt can open again later. I do not expect it to flicker because of the freeze itself: the lesson already depends on the ability being usable while time is stopped, otherwise ActivateSpirit could never release the token.

Exit has to close with Done and not Waiting. Update may still run for a few frames while the dialog leaves the screen, and with Waiting it could open the prompt again and take a new token straight after the old one was released. Done blocks that until the next Enter sets Waiting. Closing when nothing is open is harmless, because hiding a hidden prompt changes nothing and the token is tested for null first.

I leave the camera alone when the prompt is withdrawn or the dialog exits. The accepted press does not restore a camera here either, so later views are probably chosen by whatever runs next. A withdrawn prompt therefore leaves the first-person view in place until something else sets one, and a second opening makes the same SetCamera call again.

For a normal press the outcome is what it is now: the cue plays, the prompt goes away, the token is disposed and message 400 is sent with the blade's Id. A press accepted before any prompt has opened still ends the lesson, as setting activatedSpirit does today. The public method names and signatures stay as they are, so buttons wired to them in a scene keep working.

Tests should pin down that spirit at 1 takes no token while the buttons are hidden, while they are still sliding, or while the ability is refused, and that exactly one token is taken once all three clear. They should also check that losing the buttons in mid-prompt disposes the token and lets a later prompt open, that an accepted press prevents any further prompt, and that Exit during a prompt disposes the token, hides the prompt and takes no new token if Update runs again. A fresh Enter after that should be able to prompt once more.

@@ -3,14 +3,39 @@
  * tracker, scales the top and bottom bars to the screen shape, adds a TUTORIAL buff to the local
  * blade and parks the button container below its shown position. Each frame, Update works out from
  * both blades' states whether the buttons and bars should show, and animates them only when that
- * answer changes. Once the local blade's spirit reaches 1, Update shows the prompt, switches to a
- * first-person camera and holds a time token until ActivateSpirit releases it and sends the
- * activation message.
+ * answer changes. The spirit lesson moves through the steps in SpiritStep: once the local blade's
+ * spirit reaches 1 and the player is able to answer, Update shows the prompt, switches to a
+ * first-person camera and holds a time token. ActivateSpirit releases the token and sends the
+ * activation message. Update withdraws the prompt if it can no longer be answered, and Exit
+ * releases whatever is still held.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ScanTutorialDialog : DialogController {
+	/// <summary>
+	/// Progress of the spirit lesson.
+	/// </summary>
+	private enum SpiritStep {
+		/// <summary>
+		/// The fight runs; the prompt has not opened yet, or it was withdrawn.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// The prompt is up and the time token is held.
+		/// </summary>
+		Prompting,
+		/// <summary>
+		/// The spirit was used or the dialog was left; no prompt opens until the next Enter.
+		/// </summary>
+		Done
+	}
+
+	/// <summary>
+	/// Seconds the button container takes to slide in or out.
+	/// </summary>
+	private const float ButtonSlideTime = 0.35f;
+
 	public GameObject pushButtonPrompt;
 	public GameObject ButtonContainer;
 	public GameObject topBar;
@@ -34,12 +59,19 @@
 	private bool HUDIsShowing = false;
 
 	/// <summary>
-	/// Set by ActivateSpirit, which stops Update from showing the prompt and pausing again.
-	/// </summary>
-	private bool activatedSpirit = false;
-	/// <summary>
-	/// Non-null while Update's time change is in force; the null test in Update keeps it from being
-	/// requested twice.
+	/// Where the spirit lesson stands. Update opens the prompt only from Waiting, which keeps the
+	/// time change from being requested twice.
+	/// </summary>
+	private SpiritStep spiritStep = SpiritStep.Waiting;
+
+	/// <summary>
+	/// Value of Time.time from which the buttons have finished sliding into view. Only meaningful
+	/// while wasShowingButtons is true.
+	/// </summary>
+	private float buttonsReadyTime = 0;
+
+	/// <summary>
+	/// Held while the step is Prompting, and null the rest of the time.
 	/// </summary>
 	private TimingManager.Token pauseToken = null;
 
@@ -69,7 +101,8 @@
 		// first real state change triggers its transition.
 		HUDIsShowing = false;
 		wasShowingButtons = false;
-		activatedSpirit = false;
+		// Each Enter starts the spirit lesson from the beginning.
+		spiritStep = SpiritStep.Waiting;
 
 		Entered();
 	}
@@ -96,11 +129,13 @@
 		}
 
 		if(showButtons && !wasShowingButtons) {
-			ButtonContainer.AnimateUIPositionTo(new Vector2(0, 0), 0.35f, EaseMode.Out, EaseType.Exponential);
+			ButtonContainer.AnimateUIPositionTo(new Vector2(0, 0), ButtonSlideTime, EaseMode.Out, EaseType.Exponential);
+			// The spirit prompt waits for this moment, so time does not stop in mid-slide.
+			buttonsReadyTime = Time.time + ButtonSlideTime;
 			wasShowingButtons = true;
 		}
 		else if(!showButtons && wasShowingButtons) {
-			ButtonContainer.AnimateUIPositionTo(new Vector2(0, -250), 0.35f, EaseMode.In, EaseType.Quartic);
+			ButtonContainer.AnimateUIPositionTo(new Vector2(0, -250), ButtonSlideTime, EaseMode.In, EaseType.Quartic);
 			wasShowingButtons = false;
 		}
 
@@ -117,9 +152,12 @@
 			HUDIsShowing = false;
 		}
 
-		// Fires once per pause: the spirit has not been used yet, no token is held, and the local
-		// spirit is at least 1.
-		if(!this.activatedSpirit && pauseToken == null && BladeManager.Instance.GetLocalBlade().Attributes.GetSpirit() >= 1) {
+		// Fires once per pause: the lesson is still waiting, the local spirit is at least 1, and a
+		// press would be accepted. This runs after the button transitions above, so the check sees
+		// this frame's button state.
+		if(spiritStep == SpiritStep.Waiting && 
+			BladeManager.Instance.GetLocalBlade().Attributes.GetSpirit() >= 1 && 
+			CanAnswerSpiritPrompt()) {
 			this.pushButtonPrompt.SetActive(true);
 			CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON, 
 											BladeManager.Instance.GetLocalBlade().transform, 
@@ -127,9 +165,38 @@
 											3, 
 											new Vector3(1.5f, 0.75f, 0.0f), 
 											new Vector3(7.0f, 3.5f, 0.0f));
-			// The token is kept so ActivateSpirit can dispose it and end the time change.
+			// The token is kept so CloseSpiritPrompt can dispose it and end the time change.
 			pauseToken = TimingManager.Instance.ModifyTime(0);
-		}
+			spiritStep = SpiritStep.Prompting;
+		}
+		else if(spiritStep == SpiritStep.Prompting && !CanAnswerSpiritPrompt()) {
+			// The player has no way to answer any more, so the fight goes on and the prompt opens
+			// again when it can be answered.
+			CloseSpiritPrompt(SpiritStep.Waiting);
+		}
+	}
+
+	/// <summary>
+	/// True when the player can answer the spirit prompt: the buttons are up, their slide is over,
+	/// and AIBrain passes the same check that ActivateSpirit makes.
+	/// </summary>
+	private bool CanAnswerSpiritPrompt() {
+		return wasShowingButtons && 
+				Time.time >= buttonsReadyTime && 
+				AIBrain.Instance.IsSpiritAbiltyUsable();
+	}
+
+	/// <summary>
+	/// Hides the prompt, ends the time change if one is held and moves the lesson to nextStep. Safe
+	/// to call when the prompt is not open.
+	/// </summary>
+	private void CloseSpiritPrompt(SpiritStep nextStep) {
+		this.pushButtonPrompt.SetActive(false);
+		if(this.pauseToken != null) {
+			this.pauseToken.Dispose();
+			this.pauseToken = null;
+		}
+		spiritStep = nextStep;
 	}
 
 	public void ActivateSpirit() {
@@ -139,12 +206,7 @@
 		// Only when AIBrain reports the ability usable are the prompt hidden, the token released
 		// and the activation message sent with the local blade's Id.
 		if(AIBrain.Instance.IsSpiritAbiltyUsable()) {
-			this.pushButtonPrompt.SetActive(false);
-			if(this.pauseToken != null) {
-				this.pauseToken.Dispose();
-				this.pauseToken=null;
-			}
-			this.activatedSpirit = true;
+			CloseSpiritPrompt(SpiritStep.Done);
 			NetworkMessageManager.Instance.SendMessage(400,
 				                       new ActivateAbilityMessage(blade.Id, 0, 0), true);
 		}
@@ -158,6 +220,9 @@
 		
 		// Undoes the subscription made in Enter.
 		avatarAttackTracker.Dispatch.RemoveEventListener("change", OnAvatarAttackAbilityChanged);
+		// Leaving in mid-prompt must not leave time stopped. Done, not Waiting, keeps any Update
+		// that still runs during the exit from opening the prompt again.
+		CloseSpiritPrompt(SpiritStep.Done);
 
 		base.Exit(terminate);
 		Exited();
